The spell cannon's secondary projectile detonates with the same area damage and the same six rails however long it has been flying, so there is no reason to time the detonation. Make waiting worthwhile. The blast should grow in steps with flight time, up to a limit, in both damage and visible rails, and a strengthened blast should also shake the camera. The player needs a visible cue as each step is reached, with the last one clearly stronger. Detonating straight after launch must behave as it does today, and designers should be able to tune or switch off the growth in the inspector.

The secondary attack is a two-part move: a projectile is launched at triple base damage and remembered in liveProjectile, and OnSecondaryPassive can then break it early for area damage. The second part carries no decision at the moment. The area damage is set up with info.baseAoeDamage as it stands and the loop always runs six times, so a detonation at the muzzle and one far down a corridor give the same result.

The cause is simply that nothing about the flight is recorded. The launch stores the projectile and updates the ammo label, and OnUpdate only checks whether the projectile has been disabled. By the time the detonation happens, the weapon knows where the projectile is but not how long it has been out there. Any growth therefore needs one piece of state taken at launch and one place that turns it into strength.

I measure flight by time rather than by distance. Distance looks attractive because the position is at hand, but it ties the balance to the speed of the projectile prefab and would need a launch position as well. Time.time at launch is one float, it follows the game's time scale, and it gives the right answer at the moment of detonation even if OnUpdate has not run for a while. An accumulator fed from deltaTime would depend on this weapon being updated throughout, which I would have to check for a holstered weapon.

I want steps rather than a smooth ramp, for two reasons. A player can learn and react to a step, because it can be announced, while a continuous curve cannot be read in the middle of a fight. The other reason is numeric: a whole-number multiplier applied to info.baseAoeDamage keeps whatever numeric type that value has, in the same way the launch already multiplies info.damage by 3. A fractional factor could force a rounding decision that this file has no grounds to make.

The defaults are 0.4 seconds per stage, two stages at most, and one extra helping of base damage per stage. The rail count starts from the present six and gains four per stage. Stage zero thus multiplies by one and spawns six rails, which is exactly today's blast, and anyone who double-taps the secondary loses nothing.

Take a base area damage of 10 as an example. Detonating after 0.2 seconds gives 10 damage and six rails under the present lines, and the same under the new ones, since 0.2 divided by 0.4 floors to zero. Detonating after 1.0 second also gives 10 and six today. With charging, 1.0 divided by 0.4 is 2.5, which floors to stage two, so the damage is 30 and the rail count is 14. At 5 seconds the floor would be 12, but the cap holds it at two and the blast is still 30 and 14.

The second and third arguments to the area damage setup, 1.1f and 2.5f, stay as they are. It is tempting to grow the blast's reach too, but these lines do not say what each number controls, and the task speaks of damage and rails. Scaling only the first argument keeps the balance change in one place that is easy to reason about.

Feedback matters as much as the numbers, since a hidden bonus would look like random damage. When a new stage is reached, OnUpdate triggers a small burst of harmless rails at the projectile and a flash on the weapon through extraBrightness. With the defaults the first stage shows two rails and a half-strength flash, and the final stage shows four rails and a full one. Both use things the weapon already has, so no new asset has to be assigned before the cue works. I take the larger of the current and the cue brightness, so a cue never dims the flash of a primary shot fired while the projectile is in the air.

The rail loop is now needed in two places, at the detonation and at the cue, so it moves into one helper that takes an origin and a count. It keeps the order of the present loop, calling IgnoreDamage before Setup with zero damage. That is important, because the cue fires while the projectile is still flying, possibly right beside an enemy, and it must not hurt anything.

Signalling compares the current stage with the highest one already announced. If a long frame carries the projectile from stage zero straight to stage two, the player gets a single cue for stage two rather than two bursts stacked on each other. The announced stage returns to zero at each launch, together with the launch time, so a second projectile starts from scratch. Clearing liveProjectile needs no extra reset, because neither value is used while it is unset.

The detonation works out its stage from the clock and not from the last announced stage. If the button is pressed on the very frame a threshold passes, before OnUpdate has announced it, the player still gets the stronger blast. I read the stage before ForceBreak so that it belongs clearly to the projectile in flight, whatever breaking it does. The extra camera shake reuses the values a shot already uses and only happens above stage zero, which leaves an immediate detonation without one, as now.

Inspector values need a little care. A step length of zero would divide by zero, so zero or less there, or in the stage limit, means charging is off and every detonation is stage zero. A negative damage step is treated as zero, because waiting should never weaken the blast. Existing prefabs have no saved values for these settings, so Unity gives them the initialisers. The arsenal scene asks for this component by its class under the name Spell Striker, and neither the class name nor its existing public members change, so that keeps working.

One thing still has to be checked in the prefab: how long the secondary projectile lives. If its lifetime is shorter than 0.8 seconds, the second stage can never be reached with the defaults, and the step length should come down. Indoors it will probably often hit a wall first, which is acceptable, since that is the risk the player takes by waiting.

Tests should pin the stage boundaries: just under 0.4 seconds gives stage zero, 0.5 gives one, 1.0 and anything later give two, and a step length of zero always gives zero. At stage zero the damage passed on must equal the base value, with six rails and no shake. It is also worth confirming that each stage is announced once per projectile, that a second launch announces them again, and that nothing is announced once the projectile is disabled, since OnUpdate drops the reference before it looks for a new stage.

@@ -2,8 +2,10 @@
  * Implements a spread-firing spell cannon with a secondary projectile that can be detonated.
  * OnFire spends ammo and spawns raycastCount Rail projectiles fanned horizontally. OnSecondary
  * spends ammo and launches one projectile at triple damage, keeping it in liveProjectile. While
- * that projectile lives, OnSecondaryPassive detonates it into area damage plus six visual rails,
- * and OnUpdate forgets it once it is disabled. ShootProjectile sets fireCooldown, which stays set
+ * that projectile lives it gains charge stages with flight time, and OnSecondaryPassive detonates
+ * it into area damage and visual rails that both grow with the stage reached. OnUpdate signals
+ * each new stage and forgets the projectile once it is disabled. ShootProjectile sets
+ * fireCooldown, which stays set
  * until the reload animation calls AnimationEvent_OnReloadingEnd.
  */
 using UnityEngine;
@@ -31,6 +33,35 @@
 	/// </summary>
 	public Vector2 spread = new Vector2(10f, 0f);
 	public Vector3 fireOffset = Vector3.zero;
+
+	/// <summary>
+	/// Seconds of flight the secondary projectile needs for each charge stage. Zero or less turns
+	/// charging off.
+	/// </summary>
+	[Header("Charged Detonation")]
+	public float secondsPerChargeStage = 0.4f;
+	/// <summary>
+	/// Highest stage a projectile can reach. Zero or less turns charging off.
+	/// </summary>
+	public int maxChargeStage = 2;
+	/// <summary>
+	/// How many times the base area damage each stage adds on top of the uncharged blast.
+	/// </summary>
+	public int damageMultiplierPerStage = 1;
+	/// <summary>
+	/// Visual rails thrown out by an uncharged detonation.
+	/// </summary>
+	public int detonationRails = 6;
+	public int railsPerChargeStage = 4;
+	/// <summary>
+	/// Visual rails shown when a stage is reached; the final stage shows twice as many.
+	/// </summary>
+	public int stageCueRails = 2;
+	/// <summary>
+	/// Weapon flash when a stage is reached; the final stage always flashes at 1.
+	/// </summary>
+	public float stageCueBrightness = 0.5f;
+
 	bool canFire = true;
 	Inventory inventory;
 
@@ -39,6 +70,16 @@
 	/// set.
 	/// </summary>
 	Projectile liveProjectile;
+
+	/// <summary>
+	/// Time.time at which liveProjectile was launched; only meaningful while it is set.
+	/// </summary>
+	float projectileLaunchTime;
+
+	/// <summary>
+	/// Highest charge stage already shown to the player for liveProjectile.
+	/// </summary>
+	int signalledStage;
 
 	public override Animator WeaponAnimator => animator;
 
@@ -49,26 +90,28 @@
 	    // the caller the passive action was used.
 	    if (liveProjectile && liveProjectile.isActiveAndEnabled)
 	    {
+		    // Taken from the clock rather than from signalledStage, so a stage reached on this very
+		    // frame already counts.
+		    int stage = GetChargeStage();
+
 		    SoundPlayer.PlaySoundOnPosition(soundArcaneExplosion, liveProjectile.transform.position, 1f, 1f, 10f);
+
+		    // Only a charged blast shakes the camera.
+		    if (stage > 0)
+		    {
+			    CameraShake.Shake(0.035f, 0.05f, 0.23f);
+		    }
 		    
 		    liveProjectile.ForceBreak();
 
 		    // The area damage is centred on the projectile's last position, which is read before
 		    // the reference is cleared.
 		    var areaOfDamage = Instantiate(Game.Defines.areaOfDamagePrefab, liveProjectile.transform.position, Quaternion.identity);
-		    areaOfDamage.GetComponent<AreaDamage>().Setup(info.baseAoeDamage, 1.1f, 2.5f);
+		    areaOfDamage.GetComponent<AreaDamage>().Setup(info.baseAoeDamage * GetDetonationMultiplier(stage), 1.1f, 2.5f);
 		    areaOfDamage.GetComponent<AreaDamage>().IgnoreDamageDistribution();
 
-		    // The six rails fly in random directions and only look like damage, because each one
-		    // is told to ignore damage.
-		    for (int i = 0; i < 6; i++)
-		    {
-			    var pos = liveProjectile.transform.position;
-			    var visualRailObject = Instantiate(visualRail, pos, Quaternion.identity);
-			    var rand = GameUtil.RandomDirecton3D();
-			    visualRailObject.GetComponent<Rail>().IgnoreDamage();
-			    visualRailObject.GetComponent<Rail>().Setup(pos, rand, 0);
-		    }
+		    // More rails fly out of a charged blast, so its strength can be seen.
+		    SpawnVisualRails(liveProjectile.transform.position, detonationRails + stage * railsPerChargeStage);
 		    
 		    // Clearing the reference lets the next secondary shot fire.
 		    liveProjectile = null;
@@ -77,6 +120,28 @@
 	    }
 
 	    return false;
+    }
+
+    /// <summary>
+    /// Charge stage liveProjectile has reached, from 0 at launch up to maxChargeStage. Only
+    /// meaningful while liveProjectile is set.
+    /// </summary>
+    int GetChargeStage()
+    {
+	    // Also keeps the division below away from zero.
+	    if (secondsPerChargeStage <= 0f || maxChargeStage <= 0) return 0;
+
+	    float flightTime = Time.time - projectileLaunchTime;
+	    return Mathf.Min(Mathf.FloorToInt(flightTime / secondsPerChargeStage), maxChargeStage);
+    }
+
+    /// <summary>
+    /// Whole-number factor for the base area damage; stage 0 gives 1, and waiting never weakens
+    /// the blast.
+    /// </summary>
+    int GetDetonationMultiplier(int stage)
+    {
+	    return 1 + stage * Mathf.Max(0, damageMultiplierPerStage);
     }
 
     public override bool OnSecondary(Inventory inventory, Creature creature)
@@ -115,6 +180,10 @@
 		// Deals triple base damage, without the weapon power doubling that primary rails get.
 		liveProjectile = GameUtil.SpawnProjectile(prefabProjectile, weaponCenter, finalDirection.normalized, Team.Player,
 			info.damage * 3);
+
+		// Every projectile starts uncharged, whatever the previous one had reached.
+		projectileLaunchTime = Time.time;
+		signalledStage = 0;
 		
 		UpdateAmmoLabel(inventory);
 		
@@ -181,12 +250,48 @@
     }
 
 
+    /// <summary>
+    /// Throws out rails in random directions that only look like damage, because each one is told
+    /// to ignore damage.
+    /// </summary>
+    void SpawnVisualRails(Vector3 origin, int count)
+    {
+	    for (int i = 0; i < count; i++)
+	    {
+		    var visualRailObject = Instantiate(visualRail, origin, Quaternion.identity);
+		    var rail = visualRailObject.GetComponent<Rail>();
+		    rail.IgnoreDamage();
+		    rail.Setup(origin, GameUtil.RandomDirecton3D(), 0);
+	    }
+    }
+
     protected override void ResetToIdle()
     {
 	    StopFiring();
 	    ClearWeaponCooldown();
 	    animator.Play("idle");
     }
+
+	/// <summary>
+	/// Shows the player that liveProjectile has reached a new charge stage. Each stage is shown at
+	/// most once per projectile, and a long frame that skips a stage shows only the latest one.
+	/// </summary>
+	void SignalNewChargeStage()
+	{
+		if (!liveProjectile) return;
+
+		int stage = GetChargeStage();
+		if (stage <= signalledStage) return;
+
+		signalledStage = stage;
+
+		// The final stage stands out, so the player knows that waiting longer gains nothing.
+		bool fullyCharged = stage >= maxChargeStage;
+		SpawnVisualRails(liveProjectile.transform.position, fullyCharged ? stageCueRails * 2 : stageCueRails);
+
+		// Max keeps the cue from dimming the flash of a shot fired a moment ago.
+		extraBrightness = Mathf.Max(extraBrightness, fullyCharged ? 1f : stageCueBrightness);
+	}
 
 	/// <summary>
 	/// Sets fireCooldown, which stays set until the reload-end animation event clears it, and plays
@@ -226,7 +331,7 @@
     protected override void OnUpdate()
     {
         // The brightness set to 1 on each shot fades at 2.5 per second, so it is used up in about
-        // 0.4 seconds.
+        // 0.4 seconds. Charge stage cues raise the same value and fade at the same rate.
         if (extraBrightness > 0f)
         {
             extraBrightness -= Time.deltaTime * 2.5f;
@@ -238,5 +343,8 @@
         {
 	        liveProjectile = null;
         }
+
+        // Runs after the check above, so a disabled projectile never signals a stage.
+        SignalNewChargeStage();
     }
 }
